LOD accepts a negative or NaN MinSize or MaxSize and keeps it as given. A pixel size cannot be negative, and the visibility test squares these limits, so a MinSize of -10 hides elements smaller than 10 pixels and a MaxSize of -1 hides nearly everything. Someone who writes a negative number most likely means "no limit", which zero already expresses.

A negative or NaN size limit should count as no limit, whether it is passed to the constructor or set through a property, and should read back as 0. Positive sizes and both zoom limits must behave as they do now.

The constructor and the setters of MinSize and MaxSize copy whatever double they receive into _minSize and _maxSize. Nothing on that path considers whether the number makes sense as a pixel size. A negative number or NaN is therefore stored and handed to whoever reads the property.

The damage shows up in VectorItem, which compares a squared size with lod.MinSize * lod.MinSize and lod.MaxSize * lod.MaxSize. Squaring discards the sign, so a limit of -10 acts exactly like a limit of 10. VectorItem also treats zero specially: when MaxSize == 0.0 only the lower limit applies, and when MinSize == 0.0 only the upper one does. Zero is thus the existing way to say "no limit", and a negative number misses both of those tests.

Two examples make this concrete. With MinSize = -10 and MaxSize = 0, an element 4 pixels in size has a squared size of 16, and 16 >= 100 is false, so it fails the size test today. Once -10 is stored as 0, the comparison becomes 16 >= 0 and the element passes. With MinSize = 0 and MaxSize = -1, an element of 40 pixels is tested as 1600 <= 1 today and fails. Once -1 is stored as 0, the MaxSize == 0.0 branch applies, 1600 >= 0 holds, and the element passes.

I want the correction in LOD rather than in VectorItem. The meaning of a size limit belongs to the type that holds it, and MapLayer exposes an LOD through its Lod property as well, so other readers should get a sane value too. Correcting the value when it is written, rather than in the getters, also keeps the stored fields and the property results in agreement. If only the getters corrected it, _minSize could hold -10 while MinSize reported 0, and any code working on the fields directly would disagree with code working on the properties.

Throwing an ArgumentOutOfRangeException is the other obvious choice, but I reject it. The constructor and setters accept every double today, and an exception would turn a visibility mistake into a failure while a form or map is being set up. Falling back to zero uses a meaning that the type already has. One small private static helper, NormalizeSize, can serve the constructor and both setters, so the three ways of writing a size cannot drift apart. Being static, it can also be called in the struct constructor before all the fields are assigned.

The helper returns the argument when size > 0.0 and returns 0.0 otherwise. That single comparison is false for NaN, so NaN needs no separate test, and negative zero comes out as plain zero. NaN is worth covering because every ordered comparison with it is false, which makes the size test fail for all elements. Positive infinity is greater than zero and is stored unchanged. The zoom limits stay out of this: VectorItem compares them directly without squaring, so a negative MinZoom already behaves as a low limit. The order of min and max also remains unchecked.

A few consequences are visible to callers. Code that sets MinSize = -10 and reads it back gets 0, and a designer user who types a negative size probably sees 0 afterwards. A value built from negative sizes and zero zooms now has four zero fields, so it counts as empty, which fits its meaning. The field names stay the same, so the serialized layout does not change. A formatter that restores the fields directly probably bypasses the helper, so a negative size in previously serialized data would survive until it is set again. The header comment says that the properties only store and return their fields, and that has to be corrected for the sizes.

Tests should build an LOD with sizes -10 and -1 and expect both size properties to return 0, then do the same through the setters. They should repeat this with double.NaN, and confirm that 10, 200 and positive infinity come back unchanged. One more case should pass negative zooms and check that they are kept as given. A VectorItem test with the 4 pixel and 40 pixel elements would pin down the visible effect, using a zoom range that contains the current zoom so that only the size decides.

@@ -1,6 +1,8 @@
 /*
  * LOD is a serializable value type that holds four doubles: a minimum and maximum pixel size and a
- * minimum and maximum map zoom. Its properties only store and return those fields. The attached
+ * minimum and maximum map zoom. The zoom properties only store and return their fields. The size
+ * properties do the same for positive values, but store a negative or NaN size as zero, which
+ * stands for "no limit". The attached
  * type converter lets designers edit it. A value whose four fields are all zero, which matches
  * every DefaultValue, counts as empty.
  */
@@ -21,12 +23,13 @@
 	{
 		/// <summary>
 		/// Arguments go in size-then-zoom order, each as a min/max pair; no check enforces min
-		/// &lt;= max.
+		/// &lt;= max. A negative or NaN size is stored as 0.0, meaning no limit; the zoom values
+		/// are stored as given.
 		/// </summary>
 		public LOD(double minSize, double maxSize, double minZoom, double maxZoom)
 		{
-			this._minSize = minSize;
-			this._maxSize = maxSize;
+			this._minSize = LOD.NormalizeSize(minSize);
+			this._maxSize = LOD.NormalizeSize(maxSize);
 			this._minZoom = minZoom;
 			this._maxZoom = maxZoom;
 		}
@@ -41,7 +44,9 @@
 			}
 			set
 			{
-				this._minSize = value;
+				// The visibility test squares this limit, so a negative value would act as a
+				// positive one.
+				this._minSize = LOD.NormalizeSize(value);
 			}
 		}
 
@@ -55,7 +60,9 @@
 			}
 			set
 			{
-				this._maxSize = value;
+				// Zero means no upper limit; a negative value must not turn into a small positive
+				// limit when it is squared.
+				this._maxSize = LOD.NormalizeSize(value);
 			}
 		}
 
@@ -118,6 +125,20 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns the pixel size limit to store. Only a positive size can limit visibility, so
+		/// every other value, NaN included, becomes 0.0, which stands for no limit.
+		/// </summary>
+		private static double NormalizeSize(double size)
+		{
+			// The comparison is false for NaN, so NaN also falls through to 0.0.
+			if (size > 0.0)
+			{
+				return size;
+			}
+			return 0.0;
+		}
+
 		private double _minSize;
 
 		private double _maxSize;
